Tapping a map object always plays the same secondary animation, because only one name can be configured. Launching another name by hand does not help, since that animation is not treated as a secondary one when it starts or ends. Let designers configure further secondary animations per object, so successive taps play them in order after the main one and then begin again. Blank entries are skipped, and a refused tap must not use up a turn. Every configured animation gets the same start and end handling as the main one. Objects with nothing extra configured behave as they do today.

A tap reaches LaunchPasiveAnimation, which passes pasiveAnimationName to LaunchCustomPasiveAnimation and nothing else. That field is a single string, so an object on the map has exactly one reaction, however often the player comes back to it. LaunchSecondaryAnimationOnTap calls LaunchPasiveAnimation on its animator, so that method is where the choice of name belongs: the tap component does not need to know that there is more than one.

At first sight LaunchCustomPasiveAnimation already offers the variety, because it takes any name. The trouble is in the two Spine handlers. Both OnAnimationStarted and OnAnimationEnded accept an entry as secondary only when its name equals pasiveAnimationName and the phase is Secondary. If pasiveAnimationName is "wave" and someone launches "spin", the comparison is false in both places. The secondary branch, where actionSound is played, is skipped at the start, and the matching branch is skipped at the end. The doingPasiveAnimation flag that the launch guard reads is probably raised and lowered in those same branches, so a second tap could cut "spin" short.

So the feature has two halves: picking the next name, and making the handlers recognise every name that can be picked. I add a public array of extra names beside pasiveAnimationName, with the same SpineAnimation attribute so the inspector should offer the skeleton's names for each element. I leave pasiveAnimationName as the first item rather than turning it into a list, because existing scenes hold their value in that field and other code may read it.

For recognition I want one small check that answers whether a name is the main one or one of the extras, used by both handlers in place of the direct comparison. The phase test stays next to it. An alternative is to remember whichever name was launched last and compare with that, but then any arbitrary name given to LaunchCustomPasiveAnimation would begin to receive the secondary treatment. That changes results for callers who have not configured anything. With the configured set, a name outside it is handled exactly as now, and only a name listed among the extras gains the handling.

The order is a plain rotation: a private position where 0 means pasiveAnimationName and higher values index the extras. Take "wave" as the main name and "spin", a blank and "jump" as extras, which gives four positions. Today four accepted taps play "wave" four times. With the rotation the first plays "wave" and moves the position to 1, the second plays "spin" and moves it to 2, the third finds the blank at 2, goes on to "jump" at 3 and wraps the position to 0, and the fourth plays "wave" again.

The position must move only when a launch is really going to happen. The guard refuses a launch when passive use is off, when one is already playing, when the name is empty or when secondaryAnimationBlocked is set. If LaunchPasiveAnimation advanced before asking, three impatient taps during "wave" would silently eat "spin" and whatever follows. Returning a bool from LaunchCustomPasiveAnimation would tell me the outcome, but it changes a public signature that may be bound to a delegate somewhere. I would rather lift the condition into a private check that both methods use, so the rule is written once and the signature stays.

That shared check also deals with blanks for free. The loop tries each position once from the current one and launches the first name that is allowed. An empty name is refused, so the loop goes to the next; when the object is busy or blocked, every name is refused and nothing moves. An object with an empty main name and some extras plays the extras, which seems the sensible reading of that setup.

With no extras, or with a null array on a component added from code, there is a single position. The loop runs once, tries pasiveAnimationName, and the position stays 0, so the tap does what it does now. If the array is shortened while the position points past its end, the remainder over the current total brings it back into range.

I do not restart the rotation when the secondary animation is reset. With secondaryNeedsDistanceReset a launch blocks later taps until the distance reset, so only one tap gets through per visit; restarting there would mean the extras never play. One thing to warn about in the field's comment is listing an idle loop: the loop queued behind the tap animation could start while the phase is still Secondary and be taken for a secondary animation. The same hazard exists today for pasiveAnimationName.

Tests should pin the rotation with a blank in the middle, a tap refused during playback leaving the next name unchanged, and an object without extras repeating its main name. They should also check that an extra raises onThisSecondaryAnimationStarted, which FollowBezierCurve subscribes to, once per accepted tap, and that a second tap can follow once an extra has ended.

@@ -92,6 +92,15 @@
 		public string pasiveAnimationName;
 
 		/// <summary>
+		/// Played by later taps, in order after pasiveAnimationName, before starting over from it;
+		/// blank entries are skipped, and with no entries every tap plays pasiveAnimationName. An
+		/// idle loop must not be listed here, or its queued start could be taken for a secondary
+		/// animation.
+		/// </summary>
+		[SpineAnimation(dataField: "skeletonAnimation")]
+		public string[] extraPasiveAnimationNames;
+
+		/// <summary>
 		/// Time scales are applied by OnAnimationStarted when the matching entry actually starts,
 		/// not when a launch method is called.
 		/// </summary>
@@ -161,6 +170,13 @@
 
 		private bool doingPasiveAnimation;
 		private bool doingActiveAnimation;
+
+		/// <summary>
+		/// Position the next tap tries first: 0 is pasiveAnimationName and higher values are the
+		/// extra names. It is kept across resets, so objects that allow one tap per visit still
+		/// reach the extra names.
+		/// </summary>
+		private int m_nextPasiveAnimation;
 
 		/// <summary>
 		/// Not serialized, so after a reload it is null and InitData gets the existing
@@ -663,7 +679,7 @@
 		public void LaunchCustomPasiveAnimation (string animationName) {
 			// With secondaryNeedsDistanceReset, a launch sets secondaryAnimationBlocked, so later
 			// taps do nothing until the distance reset clears it.
-			if (!usePasiveAnimation || doingPasiveAnimation || String.IsNullOrEmpty (animationName) || secondaryAnimationBlocked) {
+			if (!CanLaunchPasiveAnimation (animationName)) {
 				return;
 			}
 
@@ -695,8 +711,39 @@
 			skeletonAnimation.AnimationState.AddAnimation (0, (useActiveAnimation) ? idleLoopAnimation : idleLoopEndedAnimation, true, 0);
 		}
 
+		/// <summary>
+		/// Shared by both launch methods, so a refused tap never uses up a turn of the sequence.
+		/// </summary>
+		private bool CanLaunchPasiveAnimation (string animationName) {
+			return usePasiveAnimation && !doingPasiveAnimation && !String.IsNullOrEmpty (animationName) && !secondaryAnimationBlocked;
+		}
+
+		/// <summary>
+		/// True for pasiveAnimationName and for every name in extraPasiveAnimationNames.
+		/// </summary>
+		private bool IsPasiveAnimationName (string animationName) {
+			if (animationName.Equals (pasiveAnimationName)) {
+				return true;
+			}
+
+			return extraPasiveAnimationNames != null && Array.IndexOf (extraPasiveAnimationNames, animationName) >= 0;
+		}
+
 		public void LaunchPasiveAnimation () {
-			LaunchCustomPasiveAnimation (pasiveAnimationName);
+			int total = 1 + ((extraPasiveAnimationNames != null) ? extraPasiveAnimationNames.Length : 0);
+
+			// Each position is tried at most once; blank names are refused and passed over, and
+			// while the object is busy or blocked every name is refused.
+			for (int i = 0; i < total; i++) {
+				int index = (m_nextPasiveAnimation + i) % total;
+				string animationName = (index == 0) ? pasiveAnimationName : extraPasiveAnimationNames[index - 1];
+
+				if (CanLaunchPasiveAnimation (animationName)) {
+					m_nextPasiveAnimation = (index + 1) % total;
+					LaunchCustomPasiveAnimation (animationName);
+					return;
+				}
+			}
 		}
 
 		public void OnTapOnObject (Vector3 worldPos) {
@@ -734,7 +781,7 @@
 		private void OnAnimationStarted (TrackEntry entry) {
 			// Both the name and the phase must match; an idle name falls through to the last
 			// branch.
-			if (entry.Animation.name.Equals (pasiveAnimationName) && currentAnimation.Equals(AnimationType.Secondary)) {
+			if (IsPasiveAnimationName (entry.Animation.name) && currentAnimation.Equals(AnimationType.Secondary)) {
 				ConsoleProDebug.LogToFilter (gameObject.name + ": started secondary animation", "Spine");
 				SMSound snd = ELLEDEX.SoundManager.PlaySound (actionSound, false);
 				
@@ -774,7 +821,7 @@
 		}
 
 		private void OnAnimationEnded (TrackEntry entry) {
-			if (entry.Animation.name.Equals (pasiveAnimationName) && currentAnimation.Equals(AnimationType.Secondary)) {
+			if (IsPasiveAnimationName (entry.Animation.name) && currentAnimation.Equals(AnimationType.Secondary)) {
 				// The phase returns to Idle only when the component's loop flag is off; the doing
 				// flag is cleared either way, so another tap can start the animation.
 				if (!skeletonAnimation.loop) {
